When a preprocess model or preprocess entity is generated with explicit parameter values, a name that matches no parameter of that type is silently dropped and the parameter keeps its initial value. A typo, or a name since replaced such as "isPreprocessed", therefore yields a wrongly configured step with no sign of trouble. Callers should be able to ask for such names to be refused, with an error giving the offending names, the valid ones and, for replaced names, what took their place. They should also be able to find the unmatched names beforehand. Calls written as today must keep ignoring them.

Both generators work from the catalog outwards. They take the sorted parameter list for the type, and the model generator then asks, for each catalog parameter, whether the caller's dictionary has an entry under that name. If it has, the value is converted to a string; if not, the initial value is used. The summary of GeneratePreprocessModel says plainly that names matching no parameter are ignored, and the summary of GeneratePreprocess says its matching is the same.

The cause of the trouble is the direction of that walk. Nothing ever goes through the caller's keys, so a leftover key is never noticed. The result is a complete, plausible model with one value per parameter, and the only trace of the mistake is that one value is the initial one instead of the one the caller wanted. In image preprocessing that shows up much later, as a slightly wrong picture.

The example in the summary makes this concrete. For a catalog [A, B] and explicit values {"A": 5}, the result is the converted 5 followed by the initial value of B. If the caller passes {"A": 5, "C": 7}, perhaps meaning B, the present code returns exactly the same two values and the 7 disappears. With rejection requested, the same input throws an ArgumentException whose message names 'C' as unmatched and lists 'A' and 'B' as valid. Without the request, the two values come back as before.

A second case is already hinted at by the constants. The file keeps old parameter names such as "isPreprocessed" and "value" because stored data has to be brought forward from them. Code that builds explicit values can hold the same old names, but nothing brings that code forward. A caller who passes {"isPreprocessed": true} for AdvancedMorphological gets no error today if the name is no longer in the catalog, and applyCanny stays at its initial value.

I want the refusal to be opt-in. Ignoring unknown names is documented behaviour, and some callers may rely on it, for instance by passing one shared dictionary to several types. So both generators get a trailing optional Boolean, rejectUnknownNames, defaulting to false. Source calls that compile today keep their meaning, including positional calls to GeneratePreprocess that already pass a position. Assemblies compiled against the old signatures have to be rebuilt, and any place that passes these methods as delegates still has to be checked.

The alternative of always throwing would be simpler, but it turns a documented tolerance into an exception. Writing to a log would leave behaviour alone, yet it would not help the code that made the mistake. A flag lets a call site that builds its dictionary by hand be strict while the others stay as they are.

Some callers will want to show a warning or strip the extra entries instead of failing. For them I add GetUnknownParameterNames, which takes the type and the dictionary and returns the unmatched names, or an empty collection. It uses the same search as the strict option, so the two cannot disagree. For {"A": 5, "C": 7} it returns just "C"; for {"A": 5} or null it returns nothing.

The comparison itself needs care. The lookup in the generators goes through TryGetValue, so it follows whatever comparer the caller's dictionary was built with. If I checked the keys with plain ordinal equality, a case-insensitive dictionary holding "a" would be refused for parameter A even though the lookup finds it. So the set of known names is built with the dictionary's own Comparer. The reverse also holds: with the default comparer "a" does not match A, the value really would be dropped, and the strict option reports it.

The check belongs directly after the catalog lookup and before anything is built. An invalid or unregistered type therefore still throws the same exception first, whatever the dictionary holds, and a refused call leaves no half-filled graph behind. When the flag is false the check is not run at all, so the ordinary path does no extra work.

For replaced names I keep a small table next to the old-name constants, keyed by type and name. It has to be keyed by both, because "value" is an old name for Comparison as well as MathOperation. The table holds readable text and not just a new name, for two reasons: one old value now corresponds to three parameters, Red, Green and Blue, and applyCanny carries the opposite meaning of isPreprocessed. Telling a caller merely to rename the key would leave the setting reversed.

I considered translating old names to new ones on the caller's behalf, and decided against it. That would silently change what existing calls produce, and it would need an answer for a dictionary holding both the old and the new name. Deriving the hint from the update rules is tempting too, but those rules describe how stored data is converted, and not every one of them describes a replaced name. A hint in the error is enough, and it appears only when the name is truly unmatched: if a type still has a parameter called "value", that name is valid and the table is never consulted for it.

Two smaller edges remain. A null dictionary carries no names, so strict generation accepts it and every parameter takes its initial value. A type whose catalog list is empty would otherwise give a message ending in nothing, so the valid names then read "(none)". All unmatched names are gathered into one exception, so a caller with two typos does not have to fix them one run at a time. The exception names explicitParamValues as its parameter, which is what the public methods call it.

Comments have to follow. The statement that unmatched names are ignored is now true only by default, so the summary of GeneratePreprocessModel says so. The note about the key comparer beside the lookup gains the point that the strict check shares it, since that is the detail someone is most likely to break later. The description at the top of the file mentions the choice as well.

Tests should pin the default first: an extra name with the flag left out gives the same values as the dictionary without it, for both generators. With the flag on, an extra name throws an ArgumentException containing that name and the valid ones, while a fully matching or null dictionary does not throw. A case-insensitive dictionary with different casing must pass and must apply its value. For AdvancedMorphological, "isPreprocessed" should produce a message mentioning applyCanny, provided the catalog no longer carries the old name, which is probably so. Finally, GetUnknownParameterNames should agree with the strict option on each of these inputs.

@@ -4,7 +4,9 @@
  * One static registration list feeds two things: a dictionary of model data keyed by type, and a
  * parameter catalog built from each entry's ParameterCatalog. Static helpers use those lookups to
  * build detached preprocess models and entity graphs filled with default or caller-supplied
- * values, and to create initialized image preprocessors. Each type may be registered only once,
+ * values, and to create initialized image preprocessors. Caller-supplied values are matched to
+ * the catalog by name. Names that match no parameter are ignored unless the caller asks for them
+ * to be rejected, and they can be listed beforehand. Each type may be registered only once,
  * because the dictionary is built with ToDictionary during type initialization and would throw on
  * a duplicate.
  */
@@ -45,6 +47,21 @@
         /// inverted to produce the new applyCanny parameter.
         /// </summary>
         private static readonly String _advancedMorphologicalOldIsPreprocessed = "isPreprocessed"; 
+
+        /// <summary>
+        /// Old parameter names and a readable description of what replaced them. It is only used to
+        /// explain a rejected name, never to translate a value. The type is part of the key because
+        /// Comparison and MathOperation share the same old name.
+        /// </summary>
+        private static readonly Dictionary<(PreprocessType Type, String Name), String> _replacedParameterHints = new Dictionary<(PreprocessType Type, String Name), String>
+        {
+            [(PreprocessType.AdvancedMorphological, _advancedMorphologicalOldIsPreprocessed)] =
+                "'applyCanny', which has the opposite meaning",
+            [(PreprocessType.Comparison, _comparisonOldValue)] =
+                $"'{nameof(ComparisonPreprocesParameters.Red)}', '{nameof(ComparisonPreprocesParameters.Green)}' and '{nameof(ComparisonPreprocesParameters.Blue)}'",
+            [(PreprocessType.MathOperation, _mathOperationOldValue)] =
+                $"'{nameof(MathOperationParameters.Red)}', '{nameof(MathOperationParameters.Green)}' and '{nameof(MathOperationParameters.Blue)}'"
+        };
 
         #endregion //Constants
 
@@ -277,20 +294,29 @@
         /// <summary>
         /// This builds a detached model with one value per catalog parameter, in Position order. A
         /// caller value whose name matches a parameter is converted to a string. Every other
-        /// parameter gets its catalog initial value, and names that match no parameter are ignored.
-        /// For a catalog [A, B] and explicit values {"A": 5}, the result is [converted 5, initial
-        /// value of B].
-        /// </summary>
-        public static IPreprocessModel GeneratePreprocessModel(PreprocessType preprocessType, Dictionary<String, Object>? explicitParamValues = null)
+        /// parameter gets its catalog initial value. Names that match no parameter are ignored by
+        /// default. For a catalog [A, B] and explicit values {"A": 5}, the result is [converted 5,
+        /// initial value of B].
+        /// </summary>
+        /// <param name="preprocessType">The type whose catalog parameters are used.</param>
+        /// <param name="explicitParamValues">Values by parameter name, or null for initial values only.</param>
+        /// <param name="rejectUnknownNames">
+        /// When true, an explicit name that matches no parameter throws an
+        /// <see cref="ArgumentException"/> instead of being ignored.
+        /// </param>
+        public static IPreprocessModel GeneratePreprocessModel(PreprocessType preprocessType, Dictionary<String, Object>? explicitParamValues = null, Boolean rejectUnknownNames = false)
         {
             var parameterBase = GetAssociatedParameterBase(preprocessType);
+            if (rejectUnknownNames)
+                EnsureParameterNamesAreKnown(preprocessType, parameterBase, explicitParamValues);
 
             //Generates a temporary model
             List<PreprocessParamValue> preprocessParamValues = new List<PreprocessParamValue>();
             foreach (var parameter in parameterBase)
             {
                 // When explicitParamValues is null, every parameter falls back to its initial
-                // value. Name matching uses the dictionary's own key comparer.
+                // value. Name matching uses the dictionary's own key comparer, and so does the
+                // unknown-name check, so a name accepted there is always found here.
                 var initialValue = explicitParamValues != null && explicitParamValues.TryGetValue(parameter.Name, out var value)
                     ? ConvertParamValueToString(value, parameter.DataType)
                     : ParameterBase.GetParameterInitialValue(parameter);
@@ -308,9 +334,19 @@
         /// value per parameter that is linked to both the parameter and the preprocess. Explicit
         /// values are matched by name, exactly as in GeneratePreprocessModel.
         /// </summary>
-        public static Preprocess GeneratePreprocess(PreprocessType preprocessType, Boolean isFiducial, Dictionary<String, Object>? explicitParamValues = null, int position = 0)
+        /// <param name="preprocessType">The type whose catalog parameters are used.</param>
+        /// <param name="isFiducial">Stored as it is in the generated preprocess.</param>
+        /// <param name="explicitParamValues">Values by parameter name, or null for initial values only.</param>
+        /// <param name="position">The position of the generated preprocess.</param>
+        /// <param name="rejectUnknownNames">
+        /// When true, an explicit name that matches no parameter throws an
+        /// <see cref="ArgumentException"/> before any entity is built.
+        /// </param>
+        public static Preprocess GeneratePreprocess(PreprocessType preprocessType, Boolean isFiducial, Dictionary<String, Object>? explicitParamValues = null, int position = 0, Boolean rejectUnknownNames = false)
         {
             var parameterBase = GetAssociatedParameterBase(preprocessType);
+            if (rejectUnknownNames)
+                EnsureParameterNamesAreKnown(preprocessType, parameterBase, explicitParamValues);
 
             //Generates a temporary method
             PreprocessMethod methodCm = new PreprocessMethod
@@ -352,6 +388,17 @@
         }
 
         /// <summary>
+        /// This lists the explicit names that match no parameter of the given type, which are the
+        /// names the generators ignore by default and reject on request. The result is empty when
+        /// every name matches or when there are no explicit values. A type that cannot be generated
+        /// throws here just as it does in the generators.
+        /// </summary>
+        /// <param name="preprocessType">The type whose catalog parameters are used.</param>
+        /// <param name="explicitParamValues">Values by parameter name, as passed to the generators.</param>
+        public static IReadOnlyCollection<String> GetUnknownParameterNames(PreprocessType preprocessType, Dictionary<String, Object>? explicitParamValues)
+            => FindUnknownParameterNames(GetAssociatedParameterBase(preprocessType), explicitParamValues);
+
+        /// <summary>
         /// This rejects types that cannot be generated and returns a sorted copy of the catalog.
         /// PreprocessType.None passes the Enum.IsDefined check but has no registration, so it fails
         /// the lookup and throws.
@@ -371,6 +418,45 @@
         }
 
         /// <summary>
+        /// This walks the caller's names, while the generators walk the catalog, so it finds the
+        /// entries that the generators never look at.
+        /// </summary>
+        private static List<String> FindUnknownParameterNames(IReadOnlyCollection<ParameterBase> parameterBase, Dictionary<String, Object>? explicitParamValues)
+        {
+            if (explicitParamValues is null)
+                return new List<String>();
+
+            // The generators look names up through the dictionary, so the same comparer has to
+            // decide here. Otherwise a case-insensitive dictionary would be judged wrongly.
+            var knownNames = new HashSet<String>(parameterBase.Select(p => p.Name), explicitParamValues.Comparer);
+
+            return explicitParamValues.Keys.Where(name => !knownNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// All unknown names are reported in one exception, together with the valid names. A name
+        /// that was replaced by other parameters also says what replaced it.
+        /// </summary>
+        private static void EnsureParameterNamesAreKnown(PreprocessType preprocessType, IReadOnlyCollection<ParameterBase> parameterBase, Dictionary<String, Object>? explicitParamValues)
+        {
+            var unknownNames = FindUnknownParameterNames(parameterBase, explicitParamValues);
+            if (unknownNames.Count == 0)
+                return;
+
+            var unknownText = String.Join(", ", unknownNames.Select(name =>
+                _replacedParameterHints.TryGetValue((preprocessType, name), out var hint)
+                    ? $"'{name}' (replaced by {hint})"
+                    : $"'{name}'"));
+            var validText = parameterBase.Count > 0
+                ? String.Join(", ", parameterBase.Select(p => $"'{p.Name}'"))
+                : "(none)";
+
+            throw new ArgumentException(
+                $"Preprocess type '{preprocessType}' has no parameter for: {unknownText}. Valid names: {validText}.",
+                nameof(explicitParamValues));
+        }
+
+        /// <summary>
         /// Keeping stored parameter values consistent with the method's parameters is left to the
         /// database service.
         /// </summary>
